The device endpoint sends each connected device a one-time profile request, but it treats the device's reply like any other incoming message. The reply gets an answer of its own, can alter the connection's remembered number or login state, and the profile is never kept.

Please make the endpoint recognise messages that are HTTP-style replies. They should get no answer and leave the session state alone. The reply to our profile request should be recorded in the log with its body, or with its status if the device refused. Replies we did not ask for should be logged as such. Requests from devices must behave as they do today.

The conversation on this socket runs both ways. The device sends numbered requests and gets answers, and once per connection the server sends a numbered request of its own for the device profile. The receiving side only models the first half: every complete message goes through GetObj, which sets cmd, and the switch on cmd knows random, login and ping. None of these stands for a message that is itself a reply, so the server asks a question and has no place to put the answer.

The consequence is more than a lost profile. The comment above the switch says that the random branch replies with {"random":n} and remembers n for the profile request. GetObj probably labels any numbered message that way unless its body looks like a login, so a device's reply is most likely answered with another reply and its number is stored as though the device had opened a new exchange. A reply whose body happens to resemble a login could probably even mark the connection as logged in.

Take a device that was asked for its profile under number 12 and sends 12&HTTP/1.1 200 OK, a content type header, a blank line and the body {"name":"gate"}. Under the present lines that should come out as cmd random, and the device receives a 200 response carrying {"random":12} in return for its own response. With the new lines GetReplyStatus yields 200, cmd becomes reply, nothing goes back, and the log gets number 12 with the body.

What separates a reply from a request is the text right after the ampersand. A reply starts with the HTTP version followed by a status code; a request starts with a method. So 5&POST x gives the text POST x, the helper returns 0, and cmd stays whatever GetObj chose. A request line that ends in HTTP/1.1 is also safe, because only the start of the text is compared, and the comparison is ordinal. I look at the first line alone, so nothing in a header or a body can turn a request into a reply.

I could teach GetObj to produce the new label itself, but then it would have to hand back a status as well, and its body check would need to know about replies so as not to overwrite the label. Adding a property to the model class would reach beyond this file. Deciding straight after GetObj returns is smaller: whatever label the body led to, a positive status replaces it with reply before the switch runs. GetObj still does the number parsing, so a bad prefix fails there exactly as it does now.

Knowing that a message is a reply is not enough to call it the profile. The obvious thing to compare with is random, but that variable follows the latest number from the device, and a device may well send another request before it answers ours. If it is asked under 12, then sends a request numbered 13, and only then replies under 12, a comparison with random would reject the right reply. I therefore keep the number that was actually used in profileRandom, set next to profileSent once the send has completed. No reply can be missed in between, since the same loop does the receiving and only reads again afterwards.

Zero serves as the value for no profile request waiting, which is also what profileRandom starts with. The reply branch checks for a positive value first, so a stray reply numbered 0 cannot match before anything has been asked. Once the matching reply arrives the number goes back to zero, so a second reply under 12 is recorded as unmatched instead of passing for a fresh profile.

A refusal deserves its own line in the log. For 12&HTTP/1.1 404 Not Found the number matches but the status is 404, so the failure and its status are written and no body is presented as a profile. I do not send the request again in that case: a device that lacks the resource would refuse each time, and the request is meant to go out once. If a 200 reply carries no body that GetObj picks up, the concatenation simply leaves that part blank.

A first line such as 12&HTTP/1.1 with no readable status makes the helper return 0, and the message is handled as it is today. I prefer that to inventing a meaning for a malformed line. The reply branch leaves retStr as the empty string it starts with, which is how ping already avoids sending anything, and it touches neither random nor isLogin.

A test should drive one connection through a number, a login and the profile request, then send a 200 reply under the same number and check that nothing comes back. It should also cover a request numbered 13 arriving before the reply to 12, a 404, a repeated reply, and a reply whose body contains the word password, which must not log the connection in. An ordinary request and a login should still receive the answers they receive now.

@@ -1,9 +1,11 @@
 /*
  * Runs a text WebSocket endpoint for a device protocol in which each message is an HTTP-style
  * request prefixed by a number and '&'. ProcessRequest hands WebSocket requests to ProcessChat.
- * ProcessChat gathers fragments into one message, parses it with GetObj and answers with a reply
- * from GetRetStr that echoes the same number. Each connection keeps its own state: the last number
- * received, whether a login was answered, and whether the one-time profile request was sent.
+ * ProcessChat gathers fragments into one message, parses it with GetObj and answers a request with
+ * a reply from GetRetStr that echoes the same number. A message that is itself a reply is only
+ * logged. Each connection keeps its own state: the last number received in a request, whether a
+ * login was answered, whether the one-time profile request was sent, and the number it was sent
+ * under while its reply is awaited.
  * Non-WebSocket requests get an empty response.
  */
 using System.Collections.Generic;
@@ -105,11 +107,33 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads the status code of a message that is an HTTP-style reply. For example,
+        /// "12&amp;HTTP/1.1 200 OK" gives 200. A request such as "5&amp;POST x", or a first line
+        /// without a readable status code, gives 0.
+        /// </summary>
+        private int GetReplyStatus(string json)
+        {
+            string line = json.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+            string text = line.Substring(line.IndexOf("&") + 1);
+            if (!text.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            string[] parts = text.Split(' ');
+            int status = 0;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out status))
+            {
+                return 0;
+            }
+            return status;
+        }
+
         #region 连接
         /// <summary>
         /// Loops while the socket is open. Each receive reads up to 904800 bytes into a fresh
         /// buffer. Partial frames are appended to json until EndOfMessage, and only then is the
-        /// whole text parsed and answered.
+        /// whole text parsed and, when it is a request, answered.
         /// </summary>
         private async Task ProcessChat(AspNetWebSocketContext context)
         {
@@ -124,6 +148,7 @@
                 bool isLogin = false;
                 int random = 0;
                 bool profileSent = false;
+                int profileRandom = 0;
                 while (socket.State == WebSocketState.Open)
                 {
                   try
@@ -155,6 +180,12 @@
                             string cmd = "";
                             string retStr = "";
                         Model.MegVii.Mwebsocket w = GetObj(json, ref cmd);
+                        // A reply from the device is not a request, whatever its body holds.
+                        int status = GetReplyStatus(json);
+                        if (status > 0)
+                        {
+                            cmd = "reply";
+                        }
                         // "random" replies {"random":n} and remembers n for the profile request.
                         // "login" answers status 200, using the lower-case MD5 of serial_no as
                         // session_id, and marks the connection as logged in. "ping" only writes a
@@ -179,6 +210,26 @@
                             case "ping":
                                 BLL.LogManage.WriteLog11("旷视-ping", "ping :" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                                 break;
+                            case "reply":
+                                // Never answered. Only the reply that echoes the number of the
+                                // profile request carries the profile.
+                                if (profileRandom > 0 && w.random == profileRandom)
+                                {
+                                    profileRandom = 0;
+                                    if (status == 200)
+                                    {
+                                        DBUtility.LogManage.WriteLog11("websocket 设备信息 ", "random :" + w.random + " body :" + w.Body);
+                                    }
+                                    else
+                                    {
+                                        DBUtility.LogManage.WriteLog11("websocket 设备信息获取失败 ", "random :" + w.random + " status :" + status);
+                                    }
+                                }
+                                else
+                                {
+                                    DBUtility.LogManage.WriteLog11("websocket 未匹配的设备回复 ", "random :" + w.random + " status :" + status);
+                                }
+                                break;
                             default:
 
                                 break;
@@ -207,6 +258,7 @@
                         var sendBuffer2 = new ArraySegment<byte>(profileBytes);
                             await socket.SendAsync(sendBuffer2, WebSocketMessageType.Text, true, CancellationToken.None);
                             profileSent = true;
+                            profileRandom = random;
                     }
                     }
                     catch(Exception ex)
